The self-service invoice test asks for an invoice three times but looks into the company database only once, after the paid receipt gets its invoice. The refused attempt is judged by its message alone, and the later press that should only show the invoice by the visible panel alone. An invoice written at either moment, or a second one for the same receipt, goes unnoticed, and that is an accounting error. The test should confirm that a refusal leaves nothing behind and that one receipt ends with exactly one invoice and one unchanged number, printing included.

The flow presses vistaButton_GenereazaFactura_Click three times, and each press has a different duty. On an open receipt it must refuse, on a paid one it must write the invoice, and on one that already has its invoice it must only show it. The present checks follow that story on the screen, but they follow it into the company database only for the middle press. The other two presses are trusted on what the operator sees.

For the refusal, the only check is that the press returns the single message about closing the receipt. Code that writes a row into iesiri first and complains afterwards returns the same message and passes. For the third press, the only check is that panel_Rapoarte is visible. Code that generates again and then shows the result also makes the panel visible and passes. The middle check does not catch either case, because it asks for the total of a row with one particular number and ExecuteScalar hands back the first value it meets, however many rows match.

Take a receipt with a total of 12.50 whose invoice gets number 1. Suppose the third press wrongly writes another row with number 2. Under the present lines the total read before that press is 12.50, the panel shows, and everything passes. With a count of the rows in series SS right after the press, the expected value is 1 and the value found is 2, so the test stops at the press that caused it. Now suppose instead that the refused press leaves a row in the series. The message still matches today; a count taken right after it expects 0 and finds 1.

So the need is to read the company database at several moments rather than one. The existing read opens an FbConnection inside the test, builds a command with its own parameter and casts nothing. Copying that block three more times would bury the story of the test under plumbing. I prefer a small reader, ValoareDinFirma, that takes the company folder, the SQL and its arguments, and names the parameters @p0, @p1 and so on, just as the calls to Valoare beside it already do. The present total check then becomes one assertion with the same filter on series, type, client and number.

On top of it I want a count, FacturiInSerie, filtered by series only. Reusing the full filter of the total check would be weaker: an extra invoice with another number, another type or the wrong client would fall outside it, and those are the very strays I am after. The series SS is the one the existing query already looks for, and the company is created for the run, so I expect no rows in that series at the start. That the table already exists before the first invoice is probably so, since the company database comes from a script, but it should be checked when the test is first run.

The reader opens and disposes its connection on every call. That costs a little more than holding one open through the screen's work, but each read then starts fresh and sees what has been committed by that moment. It also leaves no connection open in the test when the company is dropped, which the header says happens whatever the job does. The connection string is built by the same GetConnectionString call with the same arguments as the present block, so nothing changes in how the database is reached.

The receipt has its own side of the story in nr_factura. I read it just before the refused press and again after it, and require the two to be equal. I compare with the earlier value rather than with an empty text, because I do not want the test to assume how an uninvoiced receipt stores that column. After the third press and after printing, the number must still be the one found when the invoice was written; otherwise the receipt would point at a different document from the one in the books.

Reading the number four or more times calls for one short local delegate, numar. It goes through Convert.ToString before trimming, so a database null or a plain null both come out as an empty text. That matters for the first read, when the receipt probably has no number yet. If the number were still missing after the invoice is generated, the total query would find no row for an empty number and the comparison with the receipt's total would fail, so the check loses none of its force.

Printing gets the same two checks after the existing look at the printed file. By then the invoice exists, and sending it to paper should neither write another one nor renumber the receipt. I keep every present assertion in its place: the refusal message, the total, the visible panel and the client's line in the printed text. I add no further wait after the third press, since a wait may let the screen refresh itself over the panel, and the count after printing gives a second look anyway.

PeFirmaSaga is also used by the menu tests, so I leave its signature and behaviour alone and put the new helpers beside it as private static members. Nothing there has to follow. What the test should pin down in the end is a simple sequence of counts: 0 after the refusal, 1 after the paid receipt is invoiced, 1 after it is shown and 1 after it is printed. The opening comment describes the checks as one row and one file, so it needs to tell this fuller story too.

@@ -3,8 +3,9 @@
  * creates for each run. PeFirmaSaga builds that company folder and hands it to the job. Whatever
  * the job does, it then restores the company path, drops the database and deletes the folder. The
  * test picks a client and document type for the open receipt and is refused an invoice until the
- * receipt is paid. It then checks the invoice row written into the company database and the
- * printed invoice file.
+ * receipt is paid. The refusal must leave nothing in the company database. The test then checks
+ * the invoice row written there and the printed invoice file, and that showing and printing the
+ * invoice neither write a second one nor change the number on the receipt.
  */
 using BaseLine.Classes;
 using FirebirdSql.Data.FirebirdClient;
@@ -42,6 +43,29 @@
             }
         }
 
+        /// <summary>Reads one value from the database of a company, given by its folder; the values stand for @p0, @p1 and so on.</summary>
+        private static object ValoareDinFirma(string firma, string sql, params object[] valori)
+        {
+            // Each call has a connection of its own, so it sees what is committed at that moment
+            // and leaves nothing open in the test when the company is dropped.
+            using (var c = new FbConnection(globalShare.FbServer.GetConnectionString(true, firma + "/firma.fdb")))
+            using (var cmd = new FbCommand(sql, c))
+            {
+                for (int i = 0; i < valori.Length; i++)
+                    cmd.Parameters.Add(new FbParameter("@p" + i, valori[i]));
+                c.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Counts the invoices a company holds in a series.</summary>
+        private static int FacturiInSerie(string firma, string serie)
+        {
+            // Only the series is asked for, so an invoice written with a wrong type, client or
+            // number is counted as well.
+            return Convert.ToInt32(ValoareDinFirma(firma, "SELECT count(*) FROM iesiri WHERE serie=@p0", serie));
+        }
+
         [Fact]
         public void ChoosesTheClientAndGeneratesTheInvoiceIntoSaga()
         {
@@ -65,9 +89,15 @@
                     Camp<ComboBox>(f, "cbo_TipDocumentTransfer").SelectedValue = "C";
                     Apasa(f, "vistaButton_AcceptClient_Click");
                     Assert.Equal("00003 C", Valoare("SELECT cod_client||' '||tip_doc FROM comenzi WHERE id=@p0", id));
+                    // The invoice number on the receipt, empty when it has none.
+                    Func<string> numar = () => Convert.ToString(Valoare("SELECT nr_factura FROM comenzi WHERE id=@p0", id)).Trim();
+                    string inainte = numar();
                     // Generating the invoice while the receipt is still open is refused with this
                     // single message.
                     Assert.Equal(new[] { "Pentru a genera factura trebuie sa inchideti bonul." }, Apasa(f, "vistaButton_GenereazaFactura_Click"));
+                    // The refusal writes no invoice and leaves the number on the receipt as it was.
+                    Assert.Equal(0, FacturiInSerie(firma, "SS"));
+                    Assert.Equal(inainte, numar());
                     Apasa(f, "vistaButton_Incasare_Click");
                     Apasa(f, "vistaButton_AcceptIncasare_Click");
                     Asteapta();
@@ -79,21 +109,24 @@
                     Assert.True(Camp<Control>(f, "panel_Clienti").Visible);
                     // The invoice number stored on the receipt is the key used to find the invoice
                     // in the company database.
-                    string nr = Valoare("SELECT nr_factura FROM comenzi WHERE id=@p0", id).ToString().Trim();
-                    using (var c = new FbConnection(globalShare.FbServer.GetConnectionString(true, firma + "/firma.fdb")))
-                    {
-                        c.Open();
-                        // The company's iesiri row for series SS, type C, client 00003 and that
-                        // number must carry the receipt's total.
-                        Assert.Equal(Valoare("SELECT total FROM comenzi WHERE id=@p0", id), new FbCommand("SELECT total FROM iesiri WHERE serie='SS' AND tip='C' AND cod_client='00003' AND nr=@nr", c) { Parameters = { new FbParameter("@nr", nr) } }.ExecuteScalar());
-                    }
+                    string nr = numar();
+                    // The company's iesiri row for series SS, type C, client 00003 and that number
+                    // must carry the receipt's total, and be the only one in the series.
+                    Assert.Equal(Valoare("SELECT total FROM comenzi WHERE id=@p0", id), ValoareDinFirma(firma, "SELECT total FROM iesiri WHERE serie='SS' AND tip='C' AND cod_client='00003' AND nr=@p0", nr));
+                    Assert.Equal(1, FacturiInSerie(firma, "SS"));
                     Apasa(f, "vistaButton_GenereazaFactura_Click"); // now it shows the invoice, then prints it
                     Assert.True(Camp<Control>(f, "panel_Rapoarte").Visible);
+                    // Showing the invoice does not generate it again.
+                    Assert.Equal(1, FacturiInSerie(firma, "SS"));
+                    Assert.Equal(nr, numar());
                     // Printed output goes to the Printed folder under the test output, and the
                     // newest file by write time is taken to be this invoice.
                     var tiparite = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Printed");
                     Apasa(f, "vistaButton_TiparesteFactura_Click");
                     Assert.Contains("| Firma Client SRL |", File.ReadAllText(tiparite.GetFiles().OrderBy(x => x.LastWriteTime).Last().FullName));
+                    // Nor does printing it: the receipt ends with one invoice, under the same number.
+                    Assert.Equal(1, FacturiInSerie(firma, "SS"));
+                    Assert.Equal(nr, numar());
                 });
                 // The series is set back inside the job, after the screen has closed.
                 Setari.SerieFacturi = serie;
